Every image attachment on a user's message is downloaded and sent to Gemini as a reference, however many there are. A message with many images therefore means many downloads and an oversized request to the image model. Only the first few usable images should be sent, and a warning should be logged when the rest are ignored.

Today GetReferenceImagesBase64 filters the attachments down to images and then converts every one of them in a foreach loop. Each successful conversion goes into base64Images, and the whole list is returned. Handle then chooses the multi-image overload for any count above one. Nothing bounds that count, so a message with ten images causes ten sequential downloads and a ten-image request. Image-generation models handle only a handful of references well, and an oversized request is likely to be slow or rejected.

I want a fixed class-level limit of three references. The natural place for the cutoff would seem to be the imageAttachments query, with a Take before the ToList. That is wrong, though, because a failed or blank conversion would then use up a slot. The method already tolerates individual failures by logging a warning and moving on. So the check belongs inside the loop: before each download, if base64Images already holds MaxReferenceImages entries, log a warning that names the limit and the first skipped attachment, then break. Attachments that come later are never downloaded. Because the loop still walks the attachments in order, the references that are kept are the earliest usable ones, which matches the existing comment about order.

Some edge cases. With exactly three images the loop ends on its own and no warning is logged. A failure still shows as a single warning, and the next attachment moves up to fill the slot. The null cases are unchanged: no attachments, no images, or nothing converted. Handle needs no change, because it only branches on the number of references. A test should give five good images and check that three strings come back and that the fourth and fifth are never passed to GetBase64FromFileUrl. A second test should give four images, make the second one throw, and check that three come back with no limit warning.

Two worked examples. With five image attachments that all convert, the current code returns five strings and calls the referenceImagesBase64 overload with five. The new code returns three and logs the warning naming the fourth attachment. With three attachments where one download throws, both versions return two strings, so the example in the method's doc comment still holds.

@@ -47,6 +47,12 @@
     private readonly ICulture _culture = culture;
 
     /// <summary>
+    /// Maximum number of reference images sent to Gemini. Image attachments beyond this many
+    /// successful conversions are ignored and not downloaded.
+    /// </summary>
+    private const int MaxReferenceImages = 3;
+
+    /// <summary>
     /// Handles the message added event and generates images using Gemini.
     /// </summary>
     /// <param name="request">Message added event payload.</param>
@@ -187,6 +193,15 @@
 
         foreach (var attachment in imageAttachments)
         {
+            // Only successful conversions count toward the limit, so a failed download does not
+            // use up a slot. Once the limit is reached, the remaining attachments are skipped.
+            if (base64Images.Count >= MaxReferenceImages)
+            {
+                _logger.LogWarning("Only {MaxReferenceImages} image attachments are used as references; attachment {FileName} and any after it are ignored",
+                                   MaxReferenceImages, attachment.FileName);
+                break;
+            }
+
             try
             {
                 // Each conversion is awaited in turn, so the order of the references follows the
